When the connection ends while requests are still unanswered, their callers are left hanging. An awaited call only hears "Timeout" ten seconds later, and a login, logout or room join hears nothing. A forgotten room join even receives the error of a later join, whose own caller then never learns of it. Offline awaited calls also sit out the full ten seconds. Every such caller should hear of the failure as soon as the connection ends, including when we close it ourselves. Room joins and awaited calls should likewise fail on leaving the zone, and offline calls should fail promptly.

The present code remembers unanswered requests in three ways. Awaited calls sit in awaitedCalls, room joins sit in roomJoins, and login and logout keep their callbacks in the fields zoneSuccess, zoneFailure and leaveZoneSuccess. Each of these is emptied by its own answer, and awaited calls also by a timer. None of them is touched in OnConnectionLost, which resets the state, reads the reason and raises the event. So whatever is unanswered at that moment stays recorded although no answer can come any more.

The effect differs by kind. An awaited call is rescued by AwaitedCallTimeout, but only after WaitForSeconds(10), and with a text that hides the cause. A login keeps its failure callback and never uses it. LeaveZone does not even store its failure callback: it calls it only when there is no connection at the start, and otherwise keeps only the success one.

Room joins are worse, because the leftovers do harm. FailRoomJoin takes roomJoins[0], on the sound ground that a join error does not name its room and so belongs to the oldest join still waiting. That only holds if the list contains joins that can still be answered. A join left over from a dead connection is the oldest by definition, so it swallows the next error.

Take JoinRoom("Lobby") with the connection dropping before the answer. After reconnecting, JoinRoom("Table1") is refused with "Room full". Under the present lines the list holds Lobby and then Table1, so the failure callback of Lobby gets "Room full" and the caller of Table1 waits for good. Under the new lines Lobby fails with "Connection closed" when the connection ends, the list is empty afterwards, and "Room full" reaches the caller of Table1.

The same mix-up exists offline. Send calls FailRoomJoin("Not connected") for a JoinRoomRequest it cannot send, and that again picks the oldest entry instead of the one just added. I want the request that could not be sent to be the one that fails, so Send should only report whether it sent anything, and the code that made the request should decide what follows from that.

I could clear each field and list in OnConnectionLost, but that means four separate pieces of cleanup there and some of them again in OnLogout, and the next kind of request would be forgotten just as easily. One list of pending requests, each with its kind, name and callbacks, lets both places say which requests have ended and fail them through the same path. The answers then all work alike: take the matching request out, then succeed or fail it. The data callback of an awaited call has another type than the text callbacks, so it gets its own member rather than a cast.

Connecting stays out of this list on purpose. A caller may close the old connection and start a new one straight away, and the event for the old one is probably delivered only afterwards. If a pending connect were failed there, the fresh attempt would be reported as failed while it is still under way. Its two callback fields therefore remain as they are.

Leaving the zone needs a narrower rule. Room joins and awaited calls belong to the zone, so OnLogout fails them with "Left the zone". A login must not be failed there, because somebody may ask for the next zone while the logout is still on its way. The logout request itself is taken out first and succeeds last, so the old zone is settled before its caller starts anything new, and it still receives zoneName as its text.

Callbacks may make new requests, and that matters when several fail in a row. A handler for a lost connection may well connect or join again at once. The requests that have ended are therefore collected and removed from the list before the first callback runs, so nothing made from inside a callback is caught in the same sweep. It also keeps the timer harmless: its Remove finds nothing and it ends quietly, so no call fails twice.

An awaited call without a connection deserves care as well. Today "UserCashierInfo" sent while offline reports "Timeout" after ten seconds, since Send silently does nothing for an extension request. Failing it inside the call itself would be quickest, but a caller that retries from its failure callback would then recurse without end. So the coroutine waits one frame instead of ten seconds and reports "Not connected". The failure still arrives after the call has returned, as it does now. Room joins and logins already fail on the spot and keep doing so.

A deliberate disconnect is a judgement call. ConnectionLost stays silent then, and that does not change, but a failure callback belongs to whoever made the request, who need not be the one closing the connection. An awaited call fails after a deliberate close even now, only late. I therefore fail everything in both cases, with the neutral text "Connection closed", since the reason from the event is probably a technical word that is no use in a message to the player.

This does mean that a handler used both as failure callback and as ConnectionLost listener can run twice when the connection drops during a login. The tournament lobby subscribes its OnConnectionFailed to ConnectionLost and also passes it to Connect; connecting is not swept, so that pairing alone is safe, but whether the same handler also goes to a login still has to be checked. The failures come before the event, so listeners find no old requests pending when they react.

Some behaviour is meant to stay. A second login or a second logout still takes the place of the first without calling its callbacks, because reporting the replaced one as failed could set off an unwanted reconnect. Null callbacks remain allowed, which matters because the lobby joins its room with null for both. Responses are still matched to awaited calls by command, the first waiting one first, and the timeout for a call that was sent remains ten seconds.

Tests should pin down a few sequences. With a login, a room join and an awaited call pending, a lost connection must fail each once with "Connection closed", before ConnectionLost is raised, and no "Timeout" may follow. The Lobby and Table1 sequence must deliver the later error to Table1. A logout must fail the join and the call but leave a newly requested login waiting. An awaited call without a connection must fail in the next frame, not during the call, and a request made inside a failure callback must survive the sweep.

@@ -12,20 +12,26 @@
 /// One connection to the game server over its own SmartFox client (host and port from ServerConfig).
 /// Its events are delivered in Update. Every extension response is raised with the room it concerns
 /// ("" for the zone); an awaited call is completed by the first response of its command.
+/// Logins, logouts, room joins and awaited calls still unanswered when the connection ends fail at that moment;
+/// leaving the zone fails the unanswered room joins and awaited calls.
 /// </summary>
 public class ServerConnection : MonoBehaviour
 {
-	class AwaitedCall
-	{
-		public string cmd;
-		public Action<SFSObject> success;
-		public Action<string> failure;
-	}
-
-	class RoomJoin
-	{
-		public string room;
+	enum RequestKind
+	{
+		JoinZone,
+		LeaveZone,
+		JoinRoom,
+		Call
+	}
+
+	/// <summary>A request waiting for its answer; name is the zone, the room or the command.</summary>
+	class PendingRequest
+	{
+		public RequestKind kind;
+		public string name;
 		public Action<string> success;
+		public Action<SFSObject> callSuccess; // only for Call, in place of success
 		public Action<string> failure;
 	}
 
@@ -47,9 +53,9 @@
 	SmartFox sfs;
 	bool closing;
 	string joiningZone;
-	Action<string> connectSuccess, connectFailure, zoneSuccess, zoneFailure, leaveZoneSuccess;
-	readonly List<AwaitedCall> awaitedCalls = new List<AwaitedCall>();
-	readonly List<RoomJoin> roomJoins = new List<RoomJoin>();
+	// Not among the pending requests: the end of an old connection must not fail a new attempt.
+	Action<string> connectSuccess, connectFailure;
+	readonly List<PendingRequest> pending = new List<PendingRequest>(); // oldest first
 
 	void Update()
 	{
@@ -114,9 +120,8 @@
 		}
 
 		joiningZone = zone;
-		zoneSuccess = successCallback;
-		zoneFailure = failureCallback;
-		Send(new LoginRequest(username, password ?? string.Empty, zone));
+		TakePending(r => r.kind == RequestKind.JoinZone); // a new login takes the place of an unanswered one
+		SendPending(new LoginRequest(username, password ?? string.Empty, zone), RequestKind.JoinZone, zone, successCallback, failureCallback);
 	}
 
 	/// <summary>The callers name the zone in one of the three places after the user name and leave the others empty.</summary>
@@ -127,20 +132,13 @@
 
 	public void LeaveZone(Action<string> successCallback, Action<string> failureCallback)
 	{
-		if (!connected)
-		{
-			if (failureCallback != null) failureCallback("Not connected");
-			return;
-		}
-
-		leaveZoneSuccess = successCallback;
-		sfs.Send(new LogoutRequest());
+		TakePending(r => r.kind == RequestKind.LeaveZone); // a new logout takes the place of an unanswered one
+		SendPending(new LogoutRequest(), RequestKind.LeaveZone, currentZone, successCallback, failureCallback);
 	}
 
 	public void JoinRoom(string room, Action<string> successCallback, Action<string> failureCallback, string pwd = "")
 	{
-		roomJoins.Add(new RoomJoin { room = room, success = successCallback, failure = failureCallback });
-		Send(new JoinRoomRequest(room, pwd, null, false));
+		SendPending(new JoinRoomRequest(room, pwd, null, false), RequestKind.JoinRoom, room, successCallback, failureCallback);
 	}
 
 	public void LeaveRoom(string room)
@@ -168,40 +166,79 @@
 
 	/// <summary>
 	/// The first response of cmd completes the call. It fails when status, result or dbResult is false, error is not
-	/// empty or the response has no keys (with message, else error, as the text), and after 10 s without one ("Timeout").
+	/// empty or the response has no keys (with message, else error, as the text), after 10 s without one ("Timeout"),
+	/// when the connection ends ("Connection closed") or the zone is left ("Left the zone") before one, and in the
+	/// next frame when there is no connection to send it over ("Not connected").
 	/// </summary>
 	public void SendMessageToServerAwaited(string cmd, string room, SFSObject dataObj, Action<SFSObject> successCallback, Action<string> failureCallback = null)
 	{
-		var call = new AwaitedCall { cmd = cmd, success = successCallback, failure = failureCallback };
-		awaitedCalls.Add(call);
-		SendMessageToServer(cmd, room, dataObj);
-		StartCoroutine(AwaitedCallTimeout(call));
-	}
-
-	IEnumerator AwaitedCallTimeout(AwaitedCall call)
-	{
-		yield return new WaitForSeconds(10);
-
-		if (awaitedCalls.Remove(call) && call.failure != null)
-		{
-			call.failure("Timeout");
-		}
-	}
-
-	void Send(IRequest request)
-	{
-		if (connected)
-		{
-			sfs.Send(request);
-		}
-		else if (request is LoginRequest)
-		{
-			FailZone("Not connected");
-		}
-		else if (request is JoinRoomRequest)
-		{
-			FailRoomJoin("Not connected");
-		}
+		var call = new PendingRequest { kind = RequestKind.Call, name = cmd, callSuccess = successCallback, failure = failureCallback };
+		pending.Add(call);
+		var sent = Send(new ExtensionRequest(cmd, dataObj, FindJoinedRoom(room)));
+		StartCoroutine(AwaitedCallTimeout(call, sent));
+	}
+
+	// A call that was not sent fails a frame later, not at once: its caller may repeat it from the failure callback.
+	IEnumerator AwaitedCallTimeout(PendingRequest call, bool sent)
+	{
+		yield return sent ? new WaitForSeconds(10) : null;
+
+		if (pending.Remove(call))
+		{
+			Fail(call, sent ? "Timeout" : "Not connected");
+		}
+	}
+
+	/// <summary>False without a connection; nothing is sent then.</summary>
+	bool Send(IRequest request)
+	{
+		if (!connected) return false;
+
+		sfs.Send(request);
+		return true;
+	}
+
+	/// <summary>Sends request and keeps its callbacks until it is answered; without a connection it fails at once.</summary>
+	void SendPending(IRequest request, RequestKind kind, string name, Action<string> success, Action<string> failure)
+	{
+		var entry = new PendingRequest { kind = kind, name = name, success = success, failure = failure };
+		pending.Add(entry);
+
+		if (!Send(request))
+		{
+			pending.Remove(entry);
+			Fail(entry, "Not connected");
+		}
+	}
+
+	/// <summary>Removes and returns the oldest pending request that matches, or null.</summary>
+	PendingRequest TakePending(Predicate<PendingRequest> match)
+	{
+		var request = pending.Find(match);
+		if (request != null) pending.Remove(request);
+		return request;
+	}
+
+	// All of them leave the list before the first callback, which may make new requests.
+	void FailPending(Predicate<PendingRequest> match, string error)
+	{
+		var ended = pending.FindAll(match);
+		pending.RemoveAll(match);
+
+		foreach (var request in ended)
+		{
+			Fail(request, error);
+		}
+	}
+
+	static void Succeed(PendingRequest request, string result)
+	{
+		if (request != null && request.success != null) request.success(result);
+	}
+
+	static void Fail(PendingRequest request, string error)
+	{
+		if (request != null && request.failure != null) request.failure(error);
 	}
 
 	Room FindJoinedRoom(string room)
@@ -236,6 +273,7 @@
 	{
 		ResetState();
 		var reason = Convert.ToString(evt.Params["reason"]);
+		FailPending(r => true, "Connection closed");
 
 		if (!closing && ConnectionLost != null)
 		{
@@ -250,29 +288,21 @@
 		ResetState();
 		currentZone = joiningZone;
 		username = ((User) evt.Params["user"]).Name;
-		var success = zoneSuccess;
-		zoneSuccess = zoneFailure = null;
-		if (success != null) success(currentZone);
+		Succeed(TakePending(r => r.kind == RequestKind.JoinZone), currentZone);
 	}
 
 	void OnLoginError(BaseEvent evt)
 	{
-		FailZone(Convert.ToString(evt.Params["errorMessage"]));
-	}
-
-	void FailZone(string error)
-	{
-		var failure = zoneFailure;
-		zoneSuccess = zoneFailure = null;
-		if (failure != null) failure(error);
-	}
-
+		Fail(TakePending(r => r.kind == RequestKind.JoinZone), Convert.ToString(evt.Params["errorMessage"]));
+	}
+
+	// A pending login stays: it may already ask for the next zone.
 	void OnLogout(BaseEvent evt)
 	{
 		ResetState();
-		var success = leaveZoneSuccess;
-		leaveZoneSuccess = null;
-		if (success != null) success(Convert.ToString(evt.Params["zoneName"]));
+		var leave = TakePending(r => r.kind == RequestKind.LeaveZone);
+		FailPending(r => r.kind == RequestKind.JoinRoom || r.kind == RequestKind.Call, "Left the zone");
+		Succeed(leave, Convert.ToString(evt.Params["zoneName"]));
 	}
 
 	void OnRoomJoin(BaseEvent evt)
@@ -281,30 +311,16 @@
 		currentRooms.Add(room.Name);
 		lastJoinedRoom = room.Name;
 
-		var join = roomJoins.Find(j => j.room == room.Name);
-		if (join != null)
-		{
-			roomJoins.Remove(join);
-			if (join.success != null) join.success(room.Name);
-		}
+		Succeed(TakePending(r => r.kind == RequestKind.JoinRoom && r.name == room.Name), room.Name);
 
 		if (RoomJoined != null) RoomJoined(room.Name);
 		OnRoomUsersChanged(evt);
 	}
 
+	// A join error does not name its room: it belongs to the oldest join still waiting.
 	void OnRoomJoinError(BaseEvent evt)
 	{
-		FailRoomJoin(Convert.ToString(evt.Params["errorMessage"]));
-	}
-
-	// A join error does not name its room: it belongs to the oldest join still waiting.
-	void FailRoomJoin(string error)
-	{
-		if (roomJoins.Count == 0) return;
-
-		var join = roomJoins[0];
-		roomJoins.RemoveAt(0);
-		if (join.failure != null) join.failure(error);
+		Fail(TakePending(r => r.kind == RequestKind.JoinRoom), Convert.ToString(evt.Params["errorMessage"]));
 	}
 
 	void OnRoomUsersChanged(BaseEvent evt)
@@ -328,19 +344,18 @@
 		var dataObj = (SFSObject) evt.Params["params"];
 		var room = evt.Params["room"] as Room;
 
-		var call = awaitedCalls.Find(c => c.cmd == cmd);
+		var call = TakePending(r => r.kind == RequestKind.Call && r.name == cmd);
 		if (call != null)
 		{
-			awaitedCalls.Remove(call);
 			string error;
 
 			if (IsError(dataObj, out error))
 			{
-				if (call.failure != null) call.failure(error);
+				Fail(call, error);
 			}
-			else if (call.success != null)
+			else if (call.callSuccess != null)
 			{
-				call.success(dataObj);
+				call.callSuccess(dataObj);
 			}
 		}
 
